In the advanced extraction dialog, giving additional files a custom target folder means going through the folder text box or the browse dialog, even when that folder is already open in the file manager. It should be possible to drag one folder from there onto the additional files area, including its list, and have every selected file extracted into it, whatever target those files had before. The dialog should then show the new target. Without a selected file, or when anything other than a single existing folder is dragged, the drop should be refused and nothing should change.

The dialog lets the user decide a target for each additional file, and a custom folder gets there through the folder text box. The browse handler seeds the folder browser with the current text, waits for OK, and assigns the chosen path back to the text box. Nothing in the group that holds the file list and the folder controls reacts to a drag: groupBox2 gets its children, a name and a TabStop value, but neither AllowDrop nor any drag handler. A user who already has the destination open in the file manager has to find it a second time in the browser or type it.

The natural addition is to let the group accept a folder. I pick groupBox2 rather than the text box because the gesture belongs to the whole area, and the list is the largest and most obvious thing to aim at. Making only the text box a target would also be fragile: a disabled control does not receive a drop, and a folder box that belongs to one of several modes is probably disabled while another mode is active. Making the whole form a target would be too wide, since the other group deals with repositories, where a dropped folder has no sensible meaning.

Windows looks for a drop target from the window under the pointer upwards through its parents, so child controls that do not register themselves let the drag reach the group. The tree table is a custom control, and it probably does not register its own drop target. That still has to be checked by hand, because if it does, a drag over the rows never arrives at the group and the handlers have to be attached to the table as well.

The tempting short version is to assign the dropped path to _extractIntoFolderTextBox.Text, just as the browse handler does, and rely on the text change to carry it further. That fails in one case. TextChanged is raised only when the text really differs, so if the box already shows D:\Export while the selected file is set to be skipped, dropping D:\Export would do nothing. I therefore write the target straight to the model with SetExtractToFolder and call UpdateControlStates afterwards, which derives the controls from the selected rows.

The question of whether a drop is usable lives in one helper, GetDroppedFolder, which both the enter and the drop handler ask. It returns null when no row is selected, when the data carries no file list, when the list does not have exactly one entry, or when that entry is not an existing directory. Sharing the check keeps the cursor honest: what the pointer announces on entry is judged by the same rule that decides the drop. The drop handler still checks for null, because the folder can vanish between the two moments.

Take two selected files, readme.txt with no entry in the mapping and notes.txt mapped to $PROJECT$, and drag D:\Export onto the list. With the present lines the group offers no drop, so readme.txt stays skipped and notes.txt still goes to the project folder. With the new lines the helper returns D:\Export, both files are mapped to it, and the controls are refreshed from that common state. The earlier difference between the two rows does not matter, because every selected row receives the same value.

Now take D:\Export and D:\Backup dragged together with the same selection. The list has a length of 2, the helper returns null, and the effect stays None, so the pointer shows that the drop is refused. A single file such as D:\Export\readme.txt ends the same way, because Directory.Exists is false for it. I prefer this to falling back to the file's parent folder, which would be a guess about what the user means.

For an accepted drag I offer Copy, masked with the effects the source allows. It only chooses the pointer and tells the source that its data stays where it is; the dialog reads a path and touches nothing on disk. If a source does not allow Copy, the mask yields None and the drop does not take place. Move would be wrong, since it could lead the source to believe that its folder has been taken over.

The drop handler uses a wait cursor, a view update around the model call, and a finally block that ends the update, refreshes the controls and restores the cursor. The mapping being written is the dialog's own copy, and the calling dialog picks up the result through AdditionalFilesToExtract, so it needs no change. No signature moves. The comment at the top and the class summary each gain a mention of the drop, since both describe how targets are chosen.

A test should pin down the helper's answers: null with no selection, with text data, with two folders and with a plain file, and the path itself for one existing folder. A second one should drop a folder on a mixed selection and check that both files map to it, then repeat the drop of a path the text box already shows on a skipped file. The pointer over the list itself needs a manual try.

@@ -6,7 +6,8 @@
  * read the AdditionalFilesModel it creates. That model keeps its own copy of the file-to-folder
  * mapping, where "$PROJECT$" marks the project folder and a missing key means the file is skipped.
  * UpdateControlStates derives the radio buttons from the selected rows and the change handlers
- * write back to the model, with a flag stopping the two from triggering each other.
+ * write back to the model, with a flag stopping the two from triggering each other. A single
+ * folder dropped onto the additional files group is written to the model for the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// <para>This dialog asks for destination folders, optionaly the extract of the
     ///    additional data, and optional the repository to use for missing Libraries,
     ///    and Devices.</para>
+    /// <para>A folder can also be dropped onto the additional files, which makes it the
+    ///    destination of the selected ones.</para>
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_extract_archive.htm")]
     [AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/Project_Archive_Extract_Archive.htm")]
@@ -407,6 +410,24 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns the folder a drop would assign to the selected rows, or null if the drop cannot
+        /// be used because no row is selected or the data is not exactly one existing folder.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (_treeTableView.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void OnExtractIntoFolderBrowseButtonClick(object sender, System.EventArgs e)
         {
             // Seeds the browser with the current text. Assigning the chosen path raises
@@ -415,6 +436,37 @@
             if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 _extractIntoFolderTextBox.Text = _folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        private void OnAdditionalFilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy only selects the pointer; the dialog reads the path and leaves the folder alone.
+            e.Effect = (GetDroppedFolder(e) != null) ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the dropped folder directly to the model. Going through the text box would do
+        /// nothing if it already shows the same path, because TextChanged is not raised then.
+        /// </summary>
+        private void OnAdditionalFilesDragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder == null)
+            {
+                return;
+            }
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                _treeTableView.BeginUpdate();
+                _additionalFilesModel.SetExtractToFolder(GetSelectedNodes(), folder);
+            }
+            finally
+            {
+                _treeTableView.EndUpdate();
+                UpdateControlStates();
+                Cursor = Cursors.Default;
             }
         }
 
@@ -512,6 +564,9 @@
             groupBox2.Controls.Add(this.label3);
             groupBox2.Name = "groupBox2";
             groupBox2.TabStop = false;
+            groupBox2.AllowDrop = true;
+            groupBox2.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnAdditionalFilesDragEnter);
+            groupBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnAdditionalFilesDragDrop);
             // 
             // _extractIntoFolderBrowseButton
             //
